The effective work report prints each day as a row of bare values: a date, a schedule, ten entry and exit times, four hour figures and the absences. Nothing says which is which, so expected, effective, extra and late hours are easily confused, above all on later pages. Every page should carry a short English heading above each of the day's columns, lined up with the values below it. The layout without the schedule and the one without the absences must leave out that heading too. The values, their order and their positions stay as they are.

The day's line is a DetailBand filled with seventeen labels, each bound to one field, from [date] through the five movEntry and movExit pairs to [absenceInfo]. The bands handed to the report are the margins, the report header, the employee group header and that detail band. None of them holds a caption for the columns, so a reader has to know the order by heart. The worst stretch is the run of four equally wide figures, [expectedHours], [efectiveHours], [extraHoursOriginalValue] and [lateTime], which look alike on paper.

The headings belong in a PageHeaderBand. Putting them in the employee's group header would repeat them for every employee, which is noisy when an employee has few days in the period, and that band is already laid out with its own widths for number, name and department. The report header prints once, so it would not help from the second page on. A page header prints on each page and sits above whichever groups happen to fall there.

Alignment is the part that can go wrong over time. A second hand-written list of labels beside the present one would work today, but anyone widening a value column would have to remember its heading. I prefer to build a column as a unit: one call takes the heading, the field text and the width, and adds one label to each band. The existing placement loop starts left at 0F for each band and advances it by each label's WidthF, so once the heading band goes through the same loop, equal widths in equal order give equal positions.

The numbers bear this out. The date is 58 wide and the schedule 62, so [movEntry1] starts at 120 and [movExit1] at 150, and its heading "In 1" starts at 120 too, with "Out 1" at 150. The ten times end at 420, where [expectedHours] begins with "Exp." above it, and "Late" sits at 510. Absences run from 540 to 627, the width the comment on the label helper gives for the page. Take a day with 08:00 and 12:00 as its first pair: at present those two values print with nothing to explain them, and afterwards they print in the same spots under "In 1" and "Out 1".

The two reduced layouts need care. Today they set Visible to false on the schedule or the absences label, and a heading left behind would name an empty column. So the schedule and absences fields hold both labels of their column, and each layout hides every label in the pair. In the second layout nothing prints between 58 and 120 in either row. The hidden label still counts in the placement loop, so the later columns do not shift, and I leave that gap alone because closing it is a separate matter.

The five pairs follow a strict numbering, so a loop from 1 to 5 produces both their headings and their field names, in the order entry then exit. The narrow columns are only 30 wide, so the hour headings have to be short: "Exp.", "Eff.", "Extra" and "Late" rather than full words that would probably wrap. I also set the heading band's height to that of one of its labels, so it takes no more room on the page than its single row needs.

For the rest of the program the surface is the same. The screen creates the report directly and also passes GetReport1() to an editing form, and the constructor, the static methods and ReportName keep their signatures. What does change is that all three layouts now carry headings. Layouts that were saved earlier probably keep the bands they were saved with, so the headings would show only in freshly built reports; that still has to be checked.

A test can build each of the three reports without any data. It should pin that the page header and the detail band hold seventeen labels each, that labels at the same index share their left position and width, and that the field texts keep their present order. For the second and third layouts it should check that exactly one label is hidden in each of the two bands, at the same index, and that the first layout hides none.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The effective work report the RepEmplEfectiveWork screen saves as its layouts and previews:
-    /// the period above, a group per employee (number, name, department) with a line per day
+    /// the period above, the headings of the day's columns on each page, and a group per employee
+    /// (number, name, department) with a line per day
     /// (date, schedule, the five entry/exit pairs, expected, effective, extra and late hours,
     /// absences).
     /// </summary>
@@ -23,7 +24,7 @@
         {
             EmployeeEfectiveWorkReport report = new EmployeeEfectiveWorkReport();
             report.Name = ReportName + "2";
-            report.schedule.Visible = false;
+            System.Array.ForEach(report.schedule, label => label.Visible = false);
             return report;
         }
 
@@ -32,12 +33,13 @@
         {
             EmployeeEfectiveWorkReport report = new EmployeeEfectiveWorkReport();
             report.Name = ReportName + "3";
-            report.absences.Visible = false;
+            System.Array.ForEach(report.absences, label => label.Visible = false);
             return report;
         }
 
-        readonly XRLabel schedule;
-        readonly XRLabel absences;
+        // The columns a layout may leave out, each as its heading and its value.
+        readonly XRLabel[] schedule;
+        readonly XRLabel[] absences;
 
         public EmployeeEfectiveWorkReport()
         {
@@ -53,17 +55,23 @@
             employee.GroupFields.Add(new GroupField("number"));
             employee.Controls.AddRange(new XRControl[] { Label("[number]", null, 50F), Label("[name]", null, 250F), Label("[depName]", null, 200F) });
 
+            PageHeaderBand headings = new PageHeaderBand();
             DetailBand day = new DetailBand();
-            schedule = Label("[schedule]", null, 62F);
-            absences = Label("[absenceInfo]", null, 87F);
-            day.Controls.AddRange(new XRControl[] {
-                Label("[date]", null, 58F), schedule,
-                Label("[movEntry1]", null), Label("[movExit1]", null), Label("[movEntry2]", null), Label("[movExit2]", null),
-                Label("[movEntry3]", null), Label("[movExit3]", null), Label("[movEntry4]", null), Label("[movExit4]", null),
-                Label("[movEntry5]", null), Label("[movExit5]", null),
-                Label("[expectedHours]", null), Label("[efectiveHours]", null), Label("[extraHoursOriginalValue]", null), Label("[lateTime]", null), absences });
+            AddColumn(headings, day, "Date", "[date]", 58F);
+            schedule = AddColumn(headings, day, "Schedule", "[schedule]", 62F);
+            for (int pair = 1; pair <= 5; pair++)
+            {
+                AddColumn(headings, day, "In " + pair, "[movEntry" + pair + "]");
+                AddColumn(headings, day, "Out " + pair, "[movExit" + pair + "]");
+            }
+            AddColumn(headings, day, "Exp.", "[expectedHours]");
+            AddColumn(headings, day, "Eff.", "[efectiveHours]");
+            AddColumn(headings, day, "Extra", "[extraHoursOriginalValue]");
+            AddColumn(headings, day, "Late", "[lateTime]");
+            absences = AddColumn(headings, day, "Absences", "[absenceInfo]", 87F);
+            headings.HeightF = absences[0].HeightF;
 
-            foreach (Band band in new Band[] { header, employee, day })
+            foreach (Band band in new Band[] { header, headings, employee, day })
             {
                 float left = 0F;
                 foreach (XRControl label in band.Controls)
@@ -72,7 +80,16 @@
                     left += label.WidthF;
                 }
             }
-            Bands.AddRange(new Band[] { new TopMarginBand(), header, employee, day, new BottomMarginBand() });
+            Bands.AddRange(new Band[] { new TopMarginBand(), header, headings, employee, day, new BottomMarginBand() });
+        }
+
+        /// <summary>Adds a column to the day's line and its heading, equally wide, to the headings; returns the heading and the value.</summary>
+        private static XRLabel[] AddColumn(Band headings, Band day, string heading, string text, float width = 30F)
+        {
+            XRLabel[] column = { Label(heading, null, width), Label(text, null, width) };
+            headings.Controls.Add(column[0]);
+            day.Controls.Add(column[1]);
+            return column;
         }
 
         /// <summary>A label as wide as its text needs in Arial 7 (an hour by default), so the day's line fits the A4 page within its margins (627).</summary>
